When a table's bill is saved with a smaller quantity or without a row it had before, only the part of the kitchen order still pending is withdrawn. Whatever the kitchen has already processed stays, and the cashier is never told, so prepared food can drop off the bill unnoticed. After such a save on a table that stays open, the cashier should see a message listing each affected item with its unit and the quantity that could not be withdrawn. Saves where everything could be withdrawn, and saves that close the table, should stay silent.

The kitchen comparison in fill_list_matbakh already has the fact that the cashier lacks. For a reduced row it takes the smaller of pendingSum and the size of the drop, and queues that much as a negative order. Its own comment gives the case of 4 pending against a drop of 6, where 4 are withdrawn and the other 2 are already processed and stay as they are. Those 2 are never put anywhere. They exist only as the difference between two numbers that go out of scope.

A deleted row behaves the same way. It withdraws at most its old base quantity and never more than is pending, so an old row of 3 at rate 2 with 4 pending withdraws 4 out of 6. If nothing is pending, the block under pendingSum > 0d is skipped and the result holds no trace of the row at all. That is the case that matters most, because the whole amount is already made, and it is also the quietest one.

Silence is a poor outcome here because the bill and the kitchen now disagree. The bill charges for less than was prepared, and the person who could sort it out with the guest or the kitchen is the one pressing save. The withdrawal rule itself is sound, since a processed order cannot be unmade, so I leave the queued quantities exactly as they are and only report the shortfall.

One alternative is to warn before the save, among the other questions the form asks. The comparison depends on list_now, though, which fill_now_list reloads from the database after the bill is written. Asking earlier would mean a second comparison built from the grid, and the kitchen could process more in between. Reporting afterwards uses the very numbers that decided the withdrawal, so the message cannot contradict what was queued.

I collect the lines in a local list, kept, that save_bill creates and hands to fill_list_matbakh. A field next to list_matbakh would also fit this form, but it could survive a save that fails halfway and then show up in a later one. A local list starts empty on every save. The method is private, so giving it a required parameter is a contained change, and the one call in save_bill moves with it.

The list is created before the branch on f_is_close and filled only in the branch that leaves the table open. Closing deletes the kitchen orders for the bill and table, so there is no withdrawal to fall short and the list stays empty. I know that this form reaches save_bill both with true and with false, and only the second path can ever produce the message.

The harder part is the name. The entries in list_old carry an item id, a unit rate, a value and a row id, but no text the cashier would recognise, and a deleted row is probably gone from the grid by the time the bill is saved. fill_old_list does have both texts in hand while it reads each row, so it can remember the item and unit name under the row's id. That avoids a fresh query against tables whose columns I would have to check. I assign through the indexer, so reading the rows a second time overwrites the texts and never throws.

The quantity should be in the unit the row had before the save, because that is the unit whose name is remembered. For the row of 3 at rate 2, the present code withdraws 4 base units and says nothing. With the new code the shortfall is 6 minus 4, so 2 base units, and convertUnits with the old rate should turn that into 1, giving a line with the item, its unit and 1. I pass base quantities into the helper and let it convert, so both callers stay simple.

For the reduced row, take a rate of 1 and a drop of 6 with 4 pending. The present lines add one order of minus 4 and stop. The new lines add the same order of minus 4 and then one line with the quantity 2. With 6 or more pending, removed equals the drop, the shortfall is 0 and no line is written. With nothing pending, removed keeps its starting value of 0, no order is queued, just as now, and the line says 6.

To make that work, removed has to be declared outside the block and start at 0, with the report placed after the block. I keep the pendingSum > 0d condition as it stands and do not switch it to a test on removed. For a deleted row whose old quantity is zero the two tests differ, and the present one still queues an order of zero. That is not my concern here, so the set of queued orders should not shift.

These are doubles, and subtracting sums of products can leave a tiny remainder that would otherwise appear as a warning about nothing. Rounding the base shortfall to two decimals before comparing it with zero removes that noise. The converted quantity is shown with up to three decimals, since a small base amount in a large unit can be a small fraction. A shortfall under half a hundredth of a base unit goes unreported, which I accept.

The message comes after the kitchen orders are queued and after update_last_order_date. A message box blocks until it is answered, and I don't want a cashier who walks away to leave the table's last order date unwritten. It appears before Close, so the form can still own it. It has only an OK button, because there is nothing left to decide and a question would suggest the save could be undone. The remembered texts are cleared along with list_old, since they describe the same rows.

If a row's id ever had no remembered text, the line would show just the quantity. I prefer that to an exception at this point, because the bill is already saved but the orders are not yet queued, and a throw would leave the form open with its old state. In practice list_old is assigned from fill_old_list, so every entry in it should have its text.

Tests should pin down the boundary on both paths. A reduction with part of the row processed should show one message with the right item, unit and remainder, and should queue the same negative order as before. A deleted row with everything processed should report its full old quantity and queue nothing. A reduction that is wholly pending, a first order on an empty table and a save that closes the table should all finish without the extra dialog, which matters to any automated run that answers dialogs on this form. One case with a unit rate above 1 is worth having, because that is where base and row quantities are easiest to confuse.

@@ -289,6 +289,9 @@
                     list_now = fill_now_list(f_bill_id);
                     if (updateAvg) backgroundWorker1.RunWorkerAsync(DateTime.Now);
                     table.update_table_state_open(f_table_id, true);
+                    // Gets one line for each quantity the kitchen had already processed. It stays
+                    // empty when the table is closed, because no withdrawal is worked out then.
+                    List<string> kept = new List<string>();
                     // Closing writes f_is_still_open='false', deletes the kitchen orders for this
                     // bill number and table, and clears the table's open and printed flags. It
                     // prints the bill only when tbl_rest_setting asks for printing on close.
@@ -309,7 +312,7 @@
                         // Every delta from fill_list_matbakh becomes one kitchen order carrying
                         // the text of richTextBox1 as its note. Negative quantities withdraw
                         // amounts not yet processed.
-                        list_matbakh = fill_list_matbakh();
+                        list_matbakh = fill_list_matbakh(kept);
                         for (int i = 0; i < list_matbakh.Count; i++)
                         {
                             order = new OrderMatbakh_class(f_bill_number, list_matbakh[i].f_table_id, list_matbakh[i].f_item_id, list_matbakh[i].f_unit_rate, list_matbakh[i].f_item_value, richTextBox1.Text, list_matbakh[i].f_id_row, list_matbakh[i].is_process);
@@ -317,10 +320,14 @@
                         }
                     }
                     table.update_last_order_date(f_table_id);
+                    // The message blocks until it is answered, so it waits until everything above
+                    // has been written.
+                    show_kept(kept);
                     // The lists and is_update are reset before Close so that none of this bill's
                     // state carries over.
                     list_matbakh.Clear();
                     list_old.Clear();
+                    old_row_texts.Clear();
                     list_now.Clear();
                     is_update = false;
                     Close();
@@ -358,6 +365,9 @@
                 {
                 }
                 unitRate = units.get_unit_Rate(unitName, itemId);
+                // The entry below holds no names, and the row may be deleted from the grid before
+                // the bill is saved, so the texts for the kitchen message are remembered here.
+                old_row_texts[idRow] = itemName + " / " + unitName;
                 list.Add(new OrderMatbakh_class(0, 0, itemId, unitRate, itemValue + prize, "", idRow, false));
             }
             return list;
@@ -385,13 +395,52 @@
         }
 
         /// <summary>
+        /// Item and unit name of every row read by fill_old_list, keyed by f_id_row.
+        /// </summary>
+        private readonly Dictionary<int, string> old_row_texts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Adds a line to kept when less was withdrawn from the kitchen than the bill dropped.
+        /// wanted and removed are in base units, and the line gives the shortfall in the unit that
+        /// the old row had. For example, 6 wanted and 4 removed at rate 2 are written as 1.
+        /// </summary>
+        private void add_kept(List<string> kept, OrderMatbakh_class oldRow, double wanted, double removed)
+        {
+            // Rounding stops a floating-point remainder from being reported as a quantity.
+            double shortfall = Math.Round(wanted - removed, 2);
+            if (shortfall <= 0d) return;
+            Units_class units = new Units_class();
+            units.db = db;
+            double quantity = units.convertUnits(shortfall, 1d, Convert.ToDouble(oldRow.f_unit_rate));
+            // A row without a remembered text still gets a line, with the quantity alone.
+            string rowText;
+            old_row_texts.TryGetValue(Convert.ToInt32(oldRow.f_id_row), out rowText);
+            kept.Add(rowText + " : " + Math.Round(quantity, 3).ToString());
+        }
+
+        /// <summary>
+        /// Tells the cashier which quantities left the bill although the kitchen had already
+        /// processed them. Shows nothing when kept is empty.
+        /// </summary>
+        private void show_kept(List<string> kept)
+        {
+            if (kept.Count == 0) return;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("الكميات التالية جهزها المطبخ ولم يتم سحبها من طلباته:");
+            text.Append(Environment.NewLine + Environment.NewLine);
+            text.Append(string.Join(Environment.NewLine, kept));
+            MessageBox.Show(this, text.ToString(), "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Returns the kitchen-order changes between list_old and list_now, matched on f_id_row and
         /// compared in base units (value times unit rate). A new row is ordered in full and a
         /// larger quantity orders the increase. A smaller quantity, or a row that was removed,
         /// withdraws only what is still pending in tbl_order_matbakh, because processed orders are
-        /// left alone.
-        /// </summary>
-        private List<OrderMatbakh_class> fill_list_matbakh()
+        /// left alone. What could not be withdrawn for that reason is added to kept, one line for
+        /// each row.
+        /// </summary>
+        private List<OrderMatbakh_class> fill_list_matbakh(List<string> kept)
         {
             Units_class units = new Units_class();
             units.db = db;
@@ -431,15 +480,18 @@
                         catch
                         {
                         }
+                        double removed = 0d;
                         if (pendingSum > 0d)
                         {
                             // Only what is still pending can be withdrawn. For example, 4 pending
                             // against a drop of 6 withdraws 4, and the other 2 are already
                             // processed and stay as they are.
-                            double removed = Math.Min(pendingSum, Math.Abs(difference));
+                            removed = Math.Min(pendingSum, Math.Abs(difference));
                             double removedConverted = units.convertUnits(removed, 1d, unitRate);
                             result.Add(new OrderMatbakh_class(f_bill_number, f_table_id, itemId, unitRate, -removedConverted, "", now_id_row, false));
                         }
+                        // With nothing pending, removed is still 0 and the whole drop is reported.
+                        add_kept(kept, old, Math.Abs(difference), removed);
                     }
                 }
             }
@@ -463,15 +515,18 @@
                     catch
                     {
                     }
+                    double removed = 0d;
                     if (pendingSum > 0d)
                     {
                         // A deleted row can withdraw at most its old base quantity, and never more
                         // than is pending. For example, old 3 at rate 2 with 4 pending withdraws 4
                         // and not 6.
-                        double removed = Math.Min(pendingSum, itemValue * unitRate);
+                        removed = Math.Min(pendingSum, itemValue * unitRate);
                         double removedConverted = units.convertUnits(removed, 1d, unitRate);
                         result.Add(new OrderMatbakh_class(f_bill_number, f_table_id, itemId, unitRate, -removedConverted, "", old_id_row, false));
                     }
+                    // In that example the 2 base units left over are reported as 1 of the old unit.
+                    add_kept(kept, list_old[i], itemValue * unitRate, removed);
                 }
             }
             return result;
